Clients of the API get a bearer token but have no way to learn when it will lapse. The only answer the token check gives is authorised, not authorised or expired, so a client finds out its token is stale only when a call is rejected. The service should be able to tell, from the bearer header on a request, the exact time that token expires. It should give no answer when the header is missing or the token is not one the service would accept. Then endpoints can pass the expiry back and clients can renew ahead of time.

Today `ValidateHeaders` walks `Request.Headers`, picks the first header whose key equals "bearer" ignoring case and has a non-null value, and hands that value to `AuthKey`. `AuthKey` fetches the key through `FetchMyEncryption("", "", false)`, decrypts the token with `Crypto`, splits it on '|' and expects four parts: seconds, issue time, source and duration. It returns 1 when the issue time plus the duration is still in the future, the source matches `CommonClass.TokenUser` and the duration is 30. It returns 2 for any other four-part token whose fields parse and 0 for everything else, including exceptions, which it records through `CommonClass.RecordErrorMessage`.

The expiry time is computed right there as `validateTime`, but it never leaves `AuthKey`. The public surface only gives back the int, so no endpoint can tell a client "your token is good until 10:30". That is the gap. The information is already in every token, and the service simply throws it away after comparing it with `DateTime.Now`.

I want a public entry point, `GetTokenExpiry(HttpRequest Request)`, returning a nullable `DateTime`. It takes the same request object `ValidateHeaders` takes, so a controller that already checks the header can ask for the expiry with the same argument. It returns null when there is no bearer header, when the token cannot be decrypted or parsed, or when the token would never be accepted at all because its source or duration is wrong. Otherwise it returns issue time plus duration, even if that moment has already passed. A lapsed token still has a well-defined expiry, and reporting it lets a caller explain a 2 from `ValidateHeaders` instead of guessing.

To avoid a second copy of the header loop, I pull the search into a private `FindBearerValue` that returns the first matching value or null, with the same null checks and the same case-insensitive compare. `ValidateHeaders` then keeps `resp1 = 0`, calls the helper, and sets `resp1 = AuthKey(bearer)` only when a value came back. Before, it returned straight from inside the loop. Now it falls through to the existing `return resp1`. The result is identical in every case: first matching header wins, and 0 when there is none or `Request.Headers` is null.

The decrypt-and-split step moves the same way into a private `DecryptTokenParts(string authVal)`. `AuthKey` calls it where it used to do the three steps inline. The helper does exactly what those lines did, in the same order, including the `FetchMyEncryption("", "", false)` call. It deliberately does not catch anything, so a decrypt failure still surfaces in `AuthKey`'s catch block and is logged under `AuthKey`'s method name as before. `GetTokenExpiry` wraps its own work in the same try/catch pattern, so a bad token logged from there is attributed to the new method.

The hard-coded 30 appears twice, in the `int duration = 30;` line of `generateAuthToken` and in the `duration == 30` check in `AuthKey`. The new method needs the same number for its own acceptance test, which would make three copies that must agree. So I introduce a private `TokenDurationMinutes` constant set to 30 and use it in all three places. The value written into tokens does not change, and the validation condition is the same comparison against the same number. Existing tokens and the token text format are untouched.

I considered having `AuthKey` itself hand the expiry back through an out parameter and letting `ValidateHeaders` expose it. That would change the shape of the method callers already use, or force a second public variant of it. A separate read-only method keeps `ValidateHeaders` exactly as it is and lets endpoints opt in. I also considered returning remaining seconds instead of a time. But a seconds count is only right at the moment it is computed. An absolute time in the same local clock that `generateAuthToken` uses with `DateTime.Now` is what a client can store and compare against.

For the acceptance rule in `GetTokenExpiry` I mirror the non-time parts of `AuthKey`'s condition: exactly four parts, source equal to `CommonClass.TokenUser`, duration equal to `TokenDurationMinutes`. So the method returns a time exactly for the tokens that `AuthKey` would score as 1 or, once past their time, as 2 for lapsing. It returns null for the tokens `AuthKey` rejects outright. A four-part token with the wrong source yields 2 from `ValidateHeaders` and null from `GetTokenExpiry`. That null signals that renewal timing is meaningless for it.

Take an example. A token generated when `DateTime.Now` is 10:00:15 carries "15|<10:00:15>|<TokenUser>|30". Under the present lines, sending it at 10:20 gives 1 from `ValidateHeaders`, and nothing else can be learned. Under the new lines, `ValidateHeaders` still gives 1 and `GetTokenExpiry` gives 10:30:15. Sent at 10:40, `ValidateHeaders` gives 2 as today and `GetTokenExpiry` still gives 10:30:15. A request with no bearer header gives 0 from `ValidateHeaders` both before and after, and null from `GetTokenExpiry`.

Edge cases follow the existing parsing. `DateTime.Parse` and `int.Parse` throw on garbage, and the catch in the new method turns that into a logged null. A header whose value is present but empty still reaches decryption, as it does in `ValidateHeaders`. It most likely fails there or yields the wrong number of parts, giving null. Multiple values under one "bearer" key arrive joined by the `StringValues` to string conversion, exactly as `AuthKey` sees them today, so both methods read the same string.

Nothing outside this class needs to change. The constant and both helpers are private, `ValidateHeaders`, `generateAuthToken` and `FetchMyEncryption` keep their signatures, and the only public addition is `GetTokenExpiry`. Endpoints that want to expose the expiry will call it alongside `ValidateHeaders`. That wiring probably belongs in the controllers and is a follow-up.

A test should generate a token with `generateAuthToken` using the configured token user and check that `GetTokenExpiry` returns the generation time plus `TokenDurationMinutes`, to the second. It should check null for a request without the header, for a header holding a string that is not a token, and for a header holding a token whose source is another user. It should also confirm that `ValidateHeaders` keeps returning 0, 1 and 2 in the same situations as before the refactor, including when the header key arrives as "Bearer".

@@ -8,6 +8,7 @@
 {
     public class ValidateToken
     {
+        private const int TokenDurationMinutes = 30; // lifetime, in minutes, written into every token and required on validation
 
 
         public static int ValidateHeaders(HttpRequest  Request)
@@ -17,43 +18,47 @@
            
             {
                 int resp1 = 0; // 0=nonAuth, 1=auth, 2=expired token
-                if (Request.Headers != null)
-                {
-                    foreach(var h in Request.Headers)
-                    {
-                        string ActualKey = h.Key;
-                        string ActualValue = h.Value;
-                        if((ActualKey != null) && (ActualValue != null))
+                string bearer = FindBearerValue(Request);
+                if (bearer != null)
+                {
+                    resp1 = AuthKey(bearer);
+                }
+
+                return resp1;
+
+            }
+
+
+
+        }
+        private static string FindBearerValue(HttpRequest Request)
+        {   // returns the value of the first "bearer" header, or null when there is none.
+            if (Request.Headers != null)
+            {
+                foreach (var h in Request.Headers)
+                {
+                    string ActualKey = h.Key;
+                    string ActualValue = h.Value;
+                    if ((ActualKey != null) && (ActualValue != null))
+                    {
+                        if (string.Equals(ActualKey, "bearer", StringComparison.OrdinalIgnoreCase))
                         {
-                            if (string.Equals(ActualKey, "bearer", StringComparison.OrdinalIgnoreCase))
-                            {
-                                resp1 = AuthKey(ActualValue);
-                                return resp1;
-                            }
+                            return ActualValue;
                         }
-
-
-                    }
-
-                }
-
-                return resp1;
-
-            }
-
-
-
-        }
+                    }
+                }
+            }
+
+            return null;
+        }
+
         private static int AuthKey(string authVal)
         {
             int res = 0;
             try
             {
                 //=============  step 1 decrypt the authVal – includes seconds, issue time, source and duration
-                string authEncryptKey = ValidateToken.FetchMyEncryption("", "", false);
-                Crypto crypto = new Crypto();
-                string decryptvalue = crypto.Decrypt(authVal, authEncryptKey);
-                string[] decriptText = decryptvalue.Split('|');
+                string[] decriptText = DecryptTokenParts(authVal);
                 if (decriptText.Length == 4)
                 {
                     int seconds = int.Parse(decriptText[0]);
@@ -65,7 +70,7 @@
 
 
                     // ====== step 2 Check the Source Value, Duration & Token Validity
-                    if (validateTime > DateTime.Now && src == CommonClass.TokenUser && duration == 30)
+                    if (validateTime > DateTime.Now && src == CommonClass.TokenUser && duration == TokenDurationMinutes)
                     {
                         res = 1;
                         return res;
@@ -93,6 +98,48 @@
             res = 0;
             return res;
 
+        }
+
+        private static string[] DecryptTokenParts(string authVal)
+        {   // decrypts a token and splits it into seconds, issue time, source and duration. Exceptions are left to the caller.
+            string authEncryptKey = ValidateToken.FetchMyEncryption("", "", false);
+            Crypto crypto = new Crypto();
+            string decryptvalue = crypto.Decrypt(authVal, authEncryptKey);
+            return decryptvalue.Split('|');
+        }
+
+        //========== report when the bearer token on the request expires
+        public static DateTime? GetTokenExpiry(HttpRequest Request)
+        {   // returns null when no bearer header is present or the token is not one this service would accept.
+            // The expiry is returned even when it has already passed, so callers can tell the client when to fetch a new token.
+            try
+            {
+                string bearer = FindBearerValue(Request);
+                if (bearer == null)
+                {
+                    return null;
+                }
+
+                string[] decriptText = DecryptTokenParts(bearer);
+                if (decriptText.Length == 4)
+                {
+                    DateTime dcdDate = DateTime.Parse(decriptText[1]);
+                    string src = decriptText[2];
+                    int duration = int.Parse(decriptText[3]);
+
+                    if (src == CommonClass.TokenUser && duration == TokenDurationMinutes)
+                    {
+                        return dcdDate.AddMinutes(duration);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+
+                CommonClass.RecordErrorMessage(CommonClass.programName, System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
+            }
+
+            return null;
         }
 
         //========== generate new Token
@@ -110,7 +157,7 @@
                 if (authEncryptKey.Length > 0)
                 {
                     System.DateTime currentTime = DateTime.Now;
-                    int duration = 30;
+                    int duration = TokenDurationMinutes;
                     string tokenText = currentTime.Second.ToString() + "|" + currentTime.ToString() + "|" + username + "|" + duration.ToString();
                     tokenKey = cryptor.Encrypt(tokenText, authEncryptKey);
 
